The rate type control spells out the same decisions again and again. The combo box value is unboxed by hand wherever it is needed, and the rule for when invoice authorization is required is written out in full both for showing the panels and for validating. The mapping onto the settings object repeats identical branches, which hides that negotiated rates is the only special case. Each of these should be stated once and read plainly, so that the panels and the validation cannot drift apart. Callers must see no difference in behaviour.

The control turns on two questions: which rate type is picked in the combo box, and whether that pick calls for an invoice authorization the account does not have. Neither has a name in the code. Each is answered on the spot by casting accountTypeComboBox.SelectedValue, and the second by writing out a two-part condition as well. The settings mapping has a similar fault, since it uses a four-way switch for what is really a yes or no question.

The condition matters most. UpdateInvoiceAuthVisibility computes show from !account.InvoiceAuth and a comparison with UpsRateType.NegotiatedRates, and ValidateRateSelection tests exactly the same expression before it looks at the reference number. These two have to agree. If someone adjusts one and forgets the other, the user either gets a panel that validation ignores or is stopped over a reference number with no field in sight. Nothing in the present shape ties them together except that the text happens to match.

So I want one private property, NeedsInvoiceAuth, that holds the rule, and another, SelectedRateType, that wraps the combo box value in its enum type. The visibility method and the validation both ask NeedsInvoiceAuth. The selection handler and the write back to the account use SelectedRateType. The casts then live in a single getter, next to a comment saying what the combo box holds.

The public RateType property looks like an obvious shortcut for the selection, but it is the wrong source. It can be set from outside, and both the edit form and the setup wizard assign UpsRateType.DailyPickup to it on the control they create. Also, the SelectedIndexChanged handler refreshes visibility first and assigns RateType afterwards, so a rule built on RateType would judge the panels by the previous pick. The live combo box value has to stay the basis. I also want the summary on RateType to say what it is for, because the current wording would fit the new property just as well.

Take an account with InvoiceAuth false whose user switches from Occasional to NegotiatedRates. Under the present lines show is true, both panels appear, and RateType then becomes NegotiatedRates. Under the new lines NeedsInvoiceAuth reads the combo box, gets NegotiatedRates and returns true, so the same panels appear before RateType moves. With InvoiceAuth true, the result is false for every selection both before and after.

Evaluation order inside the rule is worth preserving too. The && checks account.InvoiceAuth first, so the combo box is not read at all when the account is already authorized. That makes a difference if nothing is selected: SelectedValue is then null, and the cast to the enum throws. I keep the two operands in the same order, and because SelectedRateType is a property rather than a value fetched in advance, the read still happens only when the first operand lets it through.

In ValidateRateSelection the account gets its new rate type before any check, and the comment above that assignment says so deliberately. That stays the first statement. The present line unboxes the value straight to int, while the new one unboxes to UpsRateType and then converts to int. For a bound enum value the stored number is the same, and an empty selection still fails on that very line, as it does now.

LoadAccount casts the stored integer twice, once for the combo box and once for RateType. I hold it in a local, storedRateType, and assign both from there. I considered reading the combo box back for the second assignment, but a stored value with no matching entry would leave nothing selected, and the read would throw earlier than it does today. Going through the local keeps RateType equal to what the account holds. Both assignments also stay in their present order, between detaching and reattaching the handler.

The switch in ApplyRateSettings has branches for Occasional and SuggestedRetail and a default, and all three make the same pickup_type call with the same arguments and set use_negotiated_rates to false. Only NegotiatedRates differs: it sets the flag and leaves pickup_type alone. I replace the switch with a boolean and one guarded assignment. Stacking the case labels would be a smaller step, but it would still present a single distinction as a list of rate types, and the default would make the named labels redundant anyway.

For example, with RateType at DailyPickup the present code falls to the default branch, assigns pickup_type and sets the flag to false. The new code finds negotiated false, makes the same assignment and then stores false. With NegotiatedRates and a pickup_type already filled in, both versions leave that text untouched and set the flag to true. I keep the pickup assignment ahead of the flag, matching the order in the existing branches, and keep a comment on the untouched pickup_type because it is easy to take for an oversight.

One comment elsewhere goes stale. The summary on the account field names UpdateInvoiceAuthVisibility as a place that dereferences it, and after this the dereference sits in NeedsInvoiceAuth, so the summary should name that instead. The requirement itself does not change: the rule still needs LoadAccount to have run. Both new members are private, so the forms that use the control keep compiling against the same public surface.

A test should pin down the settings mapping for each rate type, including that an existing pickup_type survives NegotiatedRates and that the flag is cleared for the others even if it was true beforehand. For the authorization rule, the four combinations of InvoiceAuth with a negotiated or other selection are enough, checked through panel visibility. It is also worth asserting that account.RateType holds the new selection after validation returns false for a blank reference number, though that path shows an error message and probably needs some arrangement to run unattended.

@@ -25,8 +25,7 @@
     public partial class UpsRateTypeControl : UserControl
     {
         /// <summary>
-        /// Set by LoadAccount; UpdateInvoiceAuthVisibility and ValidateRateSelection dereference
-        /// it.
+        /// Set by LoadAccount; NeedsInvoiceAuth and ValidateRateSelection dereference it.
         /// </summary>
         private UpsAccountEntity account;
 
@@ -39,9 +38,28 @@
         }
 
         /// <summary>
-        /// The selected rate type
+        /// The rate type that ApplyRateSettings maps. Callers may set it directly; LoadAccount and
+        /// changes to the combo box selection overwrite it.
         /// </summary>
         public UpsRateType RateType { get; set; }
+
+        /// <summary>
+        /// The rate type currently picked in the combo box, whose bound values are UpsRateType
+        /// </summary>
+        private UpsRateType SelectedRateType
+        {
+            get { return (UpsRateType) accountTypeComboBox.SelectedValue; }
+            set { accountTypeComboBox.SelectedValue = value; }
+        }
+
+        /// <summary>
+        /// Whether the picked rate type needs an invoice authorization the account does not have.
+        /// The combo box is only read when the account is not authorized yet.
+        /// </summary>
+        private bool NeedsInvoiceAuth
+        {
+            get { return !account.InvoiceAuth && SelectedRateType == UpsRateType.NegotiatedRates; }
+        }
 
         /// <summary>
         /// Load the given account into the control
@@ -64,8 +82,9 @@
             accountTypeComboBox.SelectedIndexChanged -= accountTypeComboBox_SelectedIndexChanged;
             EnumDescriptions.BindComboBox<UpsRateType>(accountTypeComboBox);
             // The stored rate type is an int, cast to the enum so it matches the bound values.
-            accountTypeComboBox.SelectedValue = (UpsRateType) account.RateType;
-            RateType = (UpsRateType) account.RateType;
+            UpsRateType storedRateType = (UpsRateType) account.RateType;
+            SelectedRateType = storedRateType;
+            RateType = storedRateType;
             accountTypeComboBox.SelectedIndexChanged += accountTypeComboBox_SelectedIndexChanged;
 
             UpdateInvoiceAuthVisibility();
@@ -79,7 +98,7 @@
             UpdateInvoiceAuthVisibility();
             // RateType follows the live selection, but account.RateType only changes in
             // ValidateRateSelection.
-            RateType = (UpsRateType) accountTypeComboBox.SelectedValue;
+            RateType = SelectedRateType;
         }
 
         /// <summary>
@@ -89,7 +108,7 @@
         {
             // For example, an account with InvoiceAuth false and NegotiatedRates selected shows
             // the panels; if InvoiceAuth is true, they stay hidden for any selection.
-            bool show = !account.InvoiceAuth && (UpsRateType) accountTypeComboBox.SelectedValue == UpsRateType.NegotiatedRates;
+            bool show = NeedsInvoiceAuth;
 
             flowLayoutPanel.Visible = show;
             invoiceAuthControl.Visible = show;
@@ -102,9 +121,9 @@
         {
             // Written before any check, so the account keeps the new rate type even when this
             // method returns false.
-            account.RateType = (int) accountTypeComboBox.SelectedValue;
+            account.RateType = (int) SelectedRateType;
 
-            if (!account.InvoiceAuth && (UpsRateType) accountTypeComboBox.SelectedValue == UpsRateType.NegotiatedRates)
+            if (NeedsInvoiceAuth)
             {
                 // A blank or whitespace reference number stops here, before any registration call.
                 if (string.IsNullOrWhiteSpace(invoiceAuthControl.InvoiceAuthorizationData.ReferenceNumber))
@@ -147,26 +166,16 @@
                 return;
             }
 
-            switch (RateType)
+            bool negotiated = RateType == UpsRateType.NegotiatedRates;
+
+            // Negotiated rates only set the flag; pickup_type keeps whatever value it already had.
+            // Every other rate type gets the same pickup type.
+            if (!negotiated)
             {
-                case UpsRateType.Occasional:
-                    settings.pickup_type = ResourceLookup.CreateTimeout("", 2);
-                    settings.use_negotiated_rates = false;
-                    break;
-                case UpsRateType.SuggestedRetail:
-                    settings.pickup_type = ResourceLookup.CreateTimeout("", 2);
-                    settings.use_negotiated_rates = false;
-                    break;
-                // Only the flag is set here; pickup_type keeps whatever value it already had.
-                case UpsRateType.NegotiatedRates:
-                    settings.use_negotiated_rates = true;
-                    break;
-                // Any other enum value gets the same settings as Occasional.
-                default:
-                    settings.pickup_type = ResourceLookup.CreateTimeout("", 2);
-                    settings.use_negotiated_rates = false;
-                    break;
+                settings.pickup_type = ResourceLookup.CreateTimeout("", 2);
             }
+
+            settings.use_negotiated_rates = negotiated;
         }
     }
 }
